The level-select grid shows each level as locked, solved (tick) or video, but nothing marks the level the player should play next. On a long grid the player has to hunt for the first unticked, unlocked button. Keyboard and gamepad players also start with nothing selected. I want the grid to pick out the next level to play, meaning the first unlocked, unsolved level that is not a video level. It should optionally show that level with its own sprite and optionally select it when the grid is built. Scenes that configure neither option must look and behave exactly as they do today.

Populate runs once from Start and walks numberToCreate slots. Each slot below GetNbLevels gets a level button. Whether a level is a video level is decided inline: index 0 and index GetNbLevels() - 1 are video levels. Locked levels get m_SpriteLevelLocked and no click listener. Unlocked video levels get m_SpriteLevelVideo. The "Tick" child is hidden on unsolved levels and on every video level. The grid therefore encodes three states: locked, solved and video. The player's most useful piece of information, where to continue, is not encoded at all. An unlocked, unsolved, non-video level looks exactly like every other unlocked, non-video level that has no tick.

The player's place in the progression is the first slot whose button is unlocked and unticked, ignoring video levels. Video levels have to be skipped. Their tick is always hidden, and the code never relies on IsLevelSolved for them. If level 0 is an intro video that the scene controller never marks as solved, it would be "next" forever and the highlight would be useless. So I define the next level as the lowest index among the created buttons that is not a video level, not locked and not solved.

To keep that rule consistent with the sprite and tick logic, I pull the inline video test into a small IsVideoLevel helper. Populate and the new search then share one definition of what a video level is. The inline block set a bool to false and flipped it when i == 0 or GetNbLevels() - 1 == i. The helper returns exactly that expression, so IsLevelVideo gets the same value for every index.

The search itself lives in FindNextLevel, which Populate calls once before its loop. It only scans indices below Mathf.Min(numberToCreate, GetNbLevels()). Indices at or beyond numberToCreate get no slot at all, and indices at or beyond GetNbLevels get the locked placeholder prefab. Neither can carry the highlight. When nothing qualifies, for example when everything is solved or locked, or when there are only the two video levels, it returns -1, which no loop index ever equals. I considered computing the next level inside the main loop with a "found yet" flag. A separate pass reads more clearly, and the sprite decision for a slot then doesn't depend on state the loop has accumulated so far. The extra calls to IsLevelLocked and IsLevelSolved are cheap queries over a handful of levels.

Two options control what happens with that index, and both default to off. m_SpriteLevelNext is an optional sprite. When it is assigned, the next level's Image gets it. No other sprite rule can compete with it: the next level is by construction unlocked, so the locked sprite never applies, and it is not a video level, so the video sprite never applies. I still place the assignment after the video block so the order reads naturally. m_SelectNextLevel is a bool. When it is true, Populate hands the next level's button to EventSystem.current.SetSelectedGameObject once the loop finishes. Keyboard and gamepad navigation then starts on it, and a Selectable's highlighted state makes it visible even without the extra sprite. I guard on EventSystem.current being present, because a scene without an event system would otherwise throw a null reference. Selecting after the loop rather than inside it means every sibling already exists when navigation is resolved.

This needs a new using for UnityEngine.EventSystems. Everything else the change calls is already in use in this class, plus Mathf from UnityEngine.

The tick logic needs no change. The next level is unsolved, so the existing check already hides its tick. The listener logic needs no change either, since the next level is unlocked and keeps its OnButtonClick(LevelNum) listener. SetLevelNum still receives i - 1, locked state and video state exactly as before, because IsLevelVideo has the same value.

Example: five levels with numberToCreate = 5, where level 1 is solved, level 2 is unlocked and unsolved, level 3 is locked, and levels 0 and 4 are the video levels. Today level 2 shows the default prefab sprite with no tick, which is indistinguishable in kind from any other unfinished unlocked level. With the new lines, FindNextLevel skips 0 as video, skips 1 as solved, and returns 2. Slot 2 gets m_SpriteLevelNext if one is assigned and becomes the selected object if m_SelectNextLevel is set. With the same setup but levels 1 and 2 both solved and 3 locked, the search returns -1. No slot is highlighted and nothing is selected, which is the honest answer because there is nothing playable left to continue.

Compatibility: the scene setup I know of assigns the two prefabs, the controller and the locked and video sprites, and sets numberToCreate to the level count. It never touches the new fields. In that configuration m_SpriteLevelNext is null and m_SelectNextLevel is false. FindNextLevel still runs, but its result only stores a reference that nothing uses, so the built grid is identical to today's. No public name changes, and the header comment gains a sentence describing the new behaviour so it stays accurate.

A test should pin down several cases. The index chosen skips video levels at both ends. A solved level or a locked level is never chosen. The result is -1 when only video levels remain unsolved. With numberToCreate smaller than the level count, a candidate beyond the created slots is not chosen. With the sprite assigned, exactly one button carries it. With selection enabled, EventSystem.current.currentSelectedGameObject is that same button after Start, and nothing throws when there is no EventSystem in the scene.

One thing I should still check is whether IsLevelSolved ever reports video levels as solved. With the skip in place it doesn't matter for the highlight, but it confirms that skipping them matches how the rest of the game treats video levels.

@@ -2,9 +2,11 @@
  * Fills the level-select grid with numberToCreate slots. Slots below the scene controller's level
  * count get a level button whose sprite, click handler and tick reflect its locked, solved and
  * video state. The remaining slots get a locked placeholder. The first and last levels count as
- * video levels.
+ * video levels. The next level to play, the first unlocked and unsolved level that is not a video
+ * level, can get its own sprite and can be selected for keyboard or gamepad navigation.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CGridLevelsContent : MonoBehaviour
@@ -14,6 +16,10 @@
     public CSceneController     m_SceneController;
     public Sprite               m_SpriteLevelLocked;
     public Sprite               m_SpriteLevelVideo;
+    // Optional. When set, replaces the default sprite on the next level to play.
+    public Sprite               m_SpriteLevelNext;
+    // When true, the next level to play is selected once the grid is built.
+    public bool                 m_SelectNextLevel;
 
     public int numberToCreate;
 
@@ -30,16 +36,14 @@
 
     void Populate()
     {
+        int NextLevel = FindNextLevel();
+        GameObject NextButtonObject = null;
+
         for (int i = 0; i < numberToCreate; i++)
         {
             if (i < m_SceneController.GetNbLevels())
             {
-                bool IsLevelVideo = false;
-
-                if (i == 0 || m_SceneController.GetNbLevels() - 1 == i)
-                {
-                    IsLevelVideo = true;
-                }
+                bool IsLevelVideo = IsVideoLevel(i);
 
                 GameObject buttonObject = Instantiate(m_PrefabButtonLevel, transform);
 
@@ -81,6 +85,19 @@
                     ImageContainer.sprite = m_SpriteLevelVideo;
                 }
 
+                // The next level is always unlocked and never a video level, so no other sprite
+                // competes with this one.
+                if (i == NextLevel)
+                {
+                    NextButtonObject = buttonObject;
+
+                    if (m_SpriteLevelNext)
+                    {
+                        Image ImageContainer = unityButton.gameObject.GetComponent<Image>();
+                        ImageContainer.sprite = m_SpriteLevelNext;
+                    }
+                }
+
                 Transform tickTransform = buttonObject.transform.Find("Tick");
 
                 // The tick stays visible only on solved levels that are not video levels.
@@ -100,6 +117,39 @@
                 Instantiate(m_PrefabButtonLevelLocked, transform);
             }
         }
+
+        if (m_SelectNextLevel && NextButtonObject && EventSystem.current)
+        {
+            EventSystem.current.SetSelectedGameObject(NextButtonObject);
+        }
+    }
+
+    // The first and last levels are video levels.
+    bool IsVideoLevel(int LevelNum)
+    {
+        return LevelNum == 0 || m_SceneController.GetNbLevels() - 1 == LevelNum;
+    }
+
+    // Returns the index of the first unlocked, unsolved level that is not a video level among the
+    // slots that get a level button, or -1 when there is none.
+    int FindNextLevel()
+    {
+        int NbButtons = Mathf.Min(numberToCreate, m_SceneController.GetNbLevels());
+
+        for (int i = 0; i < NbButtons; i++)
+        {
+            if (IsVideoLevel(i))
+            {
+                continue;
+            }
+
+            if (!m_SceneController.IsLevelLocked(i) && !m_SceneController.IsLevelSolved(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void OnButtonClick(int LevelNum)
